Once the game is over, the player skill buttons keep presenting themselves as usable. Every frame they still show the stored charge count or the coin price, and the affordability cover still follows the coin balance, yet every click is now silently ignored. When a cooldown ends, the button also brings its indicators back even if there is no player snake yet or the game has ended, and the count it shows can be out of date. A button should show its count or price only while a click could actually use it.

The button decides what to draw in two places. `OnUpdate` runs every frame for player buttons. If a snake exists and the cooldown image is off, it writes `GetCount()` into `countText` and calls `SetUi`. Otherwise it hides the coin, the count and the cover. `OnCdEnd`, which `SkillStop` calls for player buttons, turns the cooldown image off and calls `SetUi` directly. `SetUi` only looks at the charge count and the coin balance. It shows the count when charges are stored. Otherwise it shows the price, with the cover on top when `playerCoins` is below `cost`.

`OnClick` has a further condition that the drawing code ignores. It returns at once when `NMBaseController.GetInstance().gameOvered` is true. So after game over the button is inert, but `OnUpdate` never reads that flag and keeps drawing it as live. Take a button with no stored charges, a price of 100 and a balance of 50. After game over it still shows the coin price with the cover, as if earning coins would help. With a balance of 150 it shows a clean, uncovered price that invites a click that does nothing. With two stored charges it shows the count "2" on a button that will never spend them. Nothing in the drawing code stops this.

`OnCdEnd` has a second gap. It calls `SetUi` without any of the checks `OnUpdate` makes. `OnUpdate` hides everything when the snake is missing. `OnCdEnd` shows the count or price whatever the state of the snake or the game. `SkillStop` is probably also called when a round is torn down, so the end of a round is the likely moment for this. The indicators then flash back until the next `OnUpdate` hides them again, and that only works in the no-snake case. After game over nothing hides them, because `OnUpdate` does not know about game over either.

`OnCdEnd` also leaves `countText` alone. Suppose the button had three charges, the player used one, and `SetCount` brought the stored count to two. During the cooldown `OnUpdate` takes its hiding branch and never touches `countText`, which still reads "3" from before the click. When `OnCdEnd` runs, `SetUi` turns the count object on while the label still says "3". It only becomes "2" on the next frame. This is short, but it is wrong, and it comes from the same split between the two paths.

The cause is that "can this button be used right now" is worked out inline in `OnUpdate` and is not shared by `OnCdEnd`. Neither place includes game over, which is the one condition `OnClick` checks and the drawing code does not. I want one routine that decides between showing the indicators and hiding them. `OnUpdate` and `OnCdEnd` should both go through it.

The new routine takes over the body that `OnUpdate` has after its lazy snake lookup. That body refreshes `countText` and calls `SetUi` when the snake exists, the cooldown image is off and the game is not over. Otherwise it hides coin, count and cover. `OnUpdate` keeps its price text and snake lookup and then calls this routine. `OnCdEnd` keeps resetting `fillAmount` to 1 and disabling the cooldown image, and then calls the routine in place of `SetUi`. Because the image is already disabled at that point, the cooldown condition passes. The result then depends only on the snake and the game state, which is what `OnUpdate` would decide one frame later.

I thought about keeping `SetUi` as the single entry point and adding the game-over check inside it. That would put the cover logic and the availability logic in one method, and it would still not fix the snake check or the stale count in `OnCdEnd`. `SetUi` has a clear job: choose between count and price and decide whether the price is covered. It should keep that job. I also thought about showing the cover after game over instead of hiding everything. The comment on the cover says it marks a price the player cannot afford. Reusing it for "the game has ended" would give it two meanings, and when a charge is stored the price is not even shown. Hiding every indicator matches what the button already does during the cooldown and before the snake exists. It tells the player nothing here can be used.

With the new lines, the three earlier examples change. Game over with no charges, a price of 100 and a balance of 50 now shows no coin, no count and no cover. The same holds for a balance of 150 and for two stored charges. During play nothing changes. A snake present, the cooldown off and a balance of 150 against a cost of 100 still shows the uncovered price. A balance of 50 still shows it covered, and two charges still show the count "2". The cooldown case after using one of three charges now shows "2" as soon as `OnCdEnd` runs, because the routine writes `countText` before calling `SetUi`.

`OnClick` itself stays as it is. It already refuses clicks during the cooldown and after game over. It already spends the charge or the coins through `CanUse` before `OnSkill` runs. The drawing logic is simply being made to agree with it. `CanUse`, `GetCount` and `SetCount` are untouched, so the bomb, healing, magnet and invincibility subclasses still override the same two hooks with the same meaning. Magnet and invincibility override `SkillStop` and call the base. They still reach `OnCdEnd` the same way, and they only see the stricter visibility rule.

One edge case is a button whose snake is still null when `OnCdEnd` runs. Before, it would show a price or count with no player to use it on. Now it hides them, which is what `OnUpdate` already did for that state. Another is game over while a cooldown fill is still running. The indicators were already hidden by the cooldown branch, so that does not change. If `SkillStop` then ends the cooldown, the indicators now stay hidden and no longer reappear.

The routine reads `gameOvered` through `NMBaseController.GetInstance()` every frame, much as `OnClick` reads it on clicks outside the cooldown and `OnUpdate` already reads `player` there while the snake is missing. `countText.text` is assigned in the same place and form as before. `GetCount()` still runs once for the label and once inside `SetUi`, so the per-frame calls to the subclasses' count lookups during play are the same as today.

The header comment says the button shows the count or price each frame. That is no longer true without conditions, so I will reword it to say the indicators appear only while the button can be used and stay hidden before the snake exists, during the cooldown and after game over. The inline comment about the cooldown moves into the new routine and gains a line on game over, so it stays true where it sits.

A test should set `gameOvered` on a player button with no charges and check that coin, count and cover are all inactive after an update. It should do the same with stored charges. It should call `OnCdEnd` with no snake and check that nothing is shown. It should use one of three charges, call `OnCdEnd`, and check that `countText` reads "2" without waiting for another frame. A regression case should confirm that a live game still shows a covered price when the balance is below the cost and an uncovered one when it is enough.

@@ -1,7 +1,9 @@
 /*
  * Button logic shared by the bomb, healing, magnet and invincibility skills. For player buttons,
  * each frame it shows either the stored charge count or a coin price, and covers the price when
- * the player cannot afford it. A click uses a charge if one is stored, otherwise tries to pay in
+ * the player cannot afford it. These indicators appear only while the button can be used: they
+ * stay hidden before the player snake exists, during the cooldown and once the game is over, when
+ * clicks are ignored. A click uses a charge if one is stored, otherwise tries to pay in
  * coins, then runs the skill and starts the cooldown fill. The enabled cooldown image also acts as
  * the lock: clicks are ignored while it is on, and SkillStop turns it off through OnCdEnd.
  */
@@ -63,20 +65,30 @@
 
             if (snake == null)
                 snake = NMBaseController.GetInstance().player;
-            // During cooldown every indicator is hidden, leaving only the fill animation visible.
-            if (snake != null && !cdObjRenderer.enabled)
-            {
-                countText.text = GetCount().ToString();
-                SetUi();
-            }
-            else
-            {
-                coin.SetActive(false);
-                count.SetActive(false);
-                cover.SetActive(false);
-            }
+            RefreshUi();
         }
 
+    }
+
+    /// <summary>
+    /// Shows the charge count or the price only while a click could use the skill, and hides every
+    /// indicator otherwise. Both OnUpdate and OnCdEnd go through here so they agree.
+    /// </summary>
+    void RefreshUi()
+    {
+        // During cooldown every indicator is hidden, leaving only the fill animation visible. The same
+        // holds once the game is over, because OnClick ignores every click from then on.
+        if (snake != null && !cdObjRenderer.enabled && !NMBaseController.GetInstance().gameOvered)
+        {
+            countText.text = GetCount().ToString();
+            SetUi();
+        }
+        else
+        {
+            coin.SetActive(false);
+            count.SetActive(false);
+            cover.SetActive(false);
+        }
     }
 
     void SetUi()
@@ -155,6 +167,6 @@
     {
         cdObj.GetComponent<Image>().fillAmount = 1;
         cdObjRenderer.enabled = false;
-        SetUi();
+        RefreshUi();
     }
 }
